Every leader template we create shows its leader at the same place: 0.2 m along Y from the extension line position, with no shift along X. That distance is fixed inside the handler, so code in the same assembly that sets up template creation cannot ask for a shorter, longer or slanted leader. Let such code choose the X and Y offset between the extension line position and the leader when it builds the handler. A handler built the way it is today must keep producing exactly the position it produces now, and its public construction must not change.

The handler places one leader in each new template, and the position it hands to the leader creator is the static field DefaultLeaderPosition. That field is computed from two other static defaults: DefaultLeaderExtensionLinePosition3D, which is Position3D.Zero, and DefaultLeaderExtensionToLeaderOffset, which is 0 m along X and 0.2 m along Y. Nothing that reaches the constructor or SetupProduct takes part in that calculation. Whoever builds the handler therefore has no say in the geometry, and the only way to get a different leader is to change the constant for every template.

Of the two defaults, the offset is the one worth opening up. Each template gets its own view, so moving the extension line position would move the leader and its anchor together without changing the leader's shape. The offset decides how long the leader is and which way it points. I keep the extension line position at zero and let only the offset vary, which keeps the option to a single value with an obvious meaning.

The offset could also travel on CreateLeaderTemplateCommand, next to LeaderType and ProductName. That would make it a choice for each command, but it would widen the command and probably involve every place that issues it. The need here is a choice made when the handler is set up, so the constructor is the right place. A settable property would work too, but then the position could change between two templates created by the same handler, and I prefer it fixed for the handler's lifetime like the injected creators.

I add a second constructor that takes the three existing dependencies plus a Position2D offset, and the present constructor delegates to it with DefaultLeaderExtensionToLeaderOffset. The new constructor is internal. The class is itself internal, so code in the assembly can still call it, while the public constructor keeps its signature and remains the only public one. The class is registered through a lifetime scope attribute, and the container probably considers only public constructors, so resolution should go on as before. An optional parameter on the public constructor would have made the container deal with a Position2D it most likely has no registration for.

The position can no longer be a static field, because it depends on the instance. It becomes the readonly field _leaderPosition, filled at the end of the constructor by a small static helper that holds the same arithmetic as before. It is still computed once per handler rather than once per template, and a readonly field can still be passed with the in modifier, so the call to the leader creator keeps its shape and only the name of the argument differs.

With the public constructor the result is unchanged. The present code gives a leader point of (0 m + 0 m, 0 m + 0.2 m), an extension line point of (0 m, 0 m) and a height of 0. The new code feeds the same two defaults through the same sums and gets the same three values. If someone wants an offset of 0.1 m along X and 0.05 m along Y, the present code has no way to accept it and still yields (0 m, 0.2 m). The new constructor yields a leader point of (0.1 m, 0.05 m), while the extension line point stays at (0 m, 0 m) and the height at 0.

Negative components need no special treatment, since they simply place the leader to the other side of or below the extension line position. A zero offset puts the leader point and the extension line point in the same spot. I do not reject it here, because whether such a leader is acceptable is a question for the leader creator, and how it reacts still has to be checked. The null guards stay in the constructor that does the work, after the base call, so both ways of building the handler run them in the same order as today.

Two comments would become false and have to follow. The header says the leader goes to a fixed default position, and the summary on the offset explains an initializer order that matters only because DefaultLeaderPosition reads the other static fields. Once that field is gone, no static field in this group reads another, so the warning can go and the summary can say when the default applies.

A test should use a stand-in leader creator that records the position it receives. One case builds the handler through the public constructor and expects the (0 m, 0.2 m), (0 m, 0 m) and 0 values. A second passes an offset with distinct, nonzero X and Y, so that swapped axes would show up, and expects only the leader point to move. Creating two templates with that second handler should give the same position both times.

@@ -1,9 +1,10 @@
 /*
  * Creates a leader template product. The creation base opens the transaction and creates the named
  * product with no kind. SetupProduct then adds the leader template family, gives the product a 2D
- * view, and places one leader of the command's type in that view at a fixed default position. The
- * view and the leader come from injected creators, and the leader creator reads through the
- * transaction's read access.
+ * view, and places one leader of the command's type in that view. The extension line position is
+ * always zero, and the leader is 0.2 m along Y from it unless the handler is built with another
+ * offset. The view and the leader come from injected creators, and the leader creator reads through
+ * the transaction's read access.
  */
 using Eldeza.Editor.Basic.Events.Product;
 using Eldeza.Editor.Basic.Reactors.Leaders;
@@ -26,26 +27,35 @@
     private static readonly Position3D DefaultLeaderExtensionLinePosition3D = Position3D.Zero;
 
     /// <summary>
-    /// The offset is 0 m along X and 0.2 m along Y. Static initializers run top to bottom, so both
-    /// defaults must stay above DefaultLeaderPosition, which reads them. With Zero and this offset,
-    /// DefaultLeaderPosition becomes (0 m, 0.2 m), (0 m, 0 m) and height 0.
+    /// The offset is 0 m along X and 0.2 m along Y. It applies when the handler is built without an
+    /// offset of its own. With the extension line position of zero, the leader position is then
+    /// (0 m, 0.2 m), (0 m, 0 m) and height 0.
     /// </summary>
     private static readonly Position2D DefaultLeaderExtensionToLeaderOffset = new Position2D(Meter.Zero, Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.Meter.FromMeter(0.2));
 
     /// <summary>
-    /// Built once from the two defaults above (the leader at the extension line's point shifted by the offset, at its
-    /// height) and passed by in reference to every leader created.
+    /// Built once per handler from the extension line position above and the handler's offset, and
+    /// passed by in reference to every leader created.
     /// </summary>
-    private static readonly ModelsRepository.BasicData.LeaderPositionParameters DefaultLeaderPosition = new ModelsRepository.BasicData.LeaderPositionParameters(
-        new Position2D(DefaultLeaderExtensionLinePosition3D.X + DefaultLeaderExtensionToLeaderOffset.X, DefaultLeaderExtensionLinePosition3D.Y + DefaultLeaderExtensionToLeaderOffset.Y),
-        new Position2D(DefaultLeaderExtensionLinePosition3D.X, DefaultLeaderExtensionLinePosition3D.Y),
-        DefaultLeaderExtensionLinePosition3D.Z);
+    private readonly ModelsRepository.BasicData.LeaderPositionParameters _leaderPosition;
 
     private readonly IConcurrentDwgViewCreator _viewCreator;
 
     private readonly IConcurrentLeaderCreator _leaderCreator;
 
     public ConcurrentCreateLeaderTemplateCommandHandler(IConcurrentRepository repository, IConcurrentDwgViewCreator viewCreator, IConcurrentLeaderCreator leaderCreator)
+        : this(repository, viewCreator, leaderCreator, DefaultLeaderExtensionToLeaderOffset)
+    {
+    }
+
+    /// <summary>
+    /// Builds a handler whose templates show the leader at the given offset instead of the default
+    /// one. It is internal so that the constructor above stays the only public one.
+    /// </summary>
+    /// <param name="extensionToLeaderOffset">
+    /// The shift along X and Y from the extension line position to the leader.
+    /// </param>
+    internal ConcurrentCreateLeaderTemplateCommandHandler(IConcurrentRepository repository, IConcurrentDwgViewCreator viewCreator, IConcurrentLeaderCreator leaderCreator, Position2D extensionToLeaderOffset)
         : base(repository, TransactionDescription.AddingProduct, null)
     {
         Guard.ThrowIf.Argument.IsNull(repository);
@@ -53,6 +63,7 @@
         Guard.ThrowIf.Argument.IsNull(leaderCreator);
         _viewCreator = viewCreator;
         _leaderCreator = leaderCreator;
+        _leaderPosition = CreateLeaderPosition(extensionToLeaderOffset);
     }
 
     protected override void SetupProduct(RepositoryWriteAccess access, IProduct product, CreateLeaderTemplateCommand input)
@@ -65,7 +76,20 @@
         IProductView view = CreateTemplateView(product);
         // ProductInstanceId.Empty is passed as the instance id. The command's product name is
         // passed as the last argument, and the leader type comes straight from the command.
-        _leaderCreator.Create(access.ReadAccess, view, input.LeaderType, ProductInstanceId.Empty, in DefaultLeaderPosition, input.ProductName);
+        _leaderCreator.Create(access.ReadAccess, view, input.LeaderType, ProductInstanceId.Empty, in _leaderPosition, input.ProductName);
+    }
+
+    /// <summary>
+    /// Puts the leader at the extension line's point shifted by the offset, at the extension line's
+    /// height.
+    /// </summary>
+    private static ModelsRepository.BasicData.LeaderPositionParameters CreateLeaderPosition(Position2D extensionToLeaderOffset)
+    {
+        Position3D extensionLinePosition = DefaultLeaderExtensionLinePosition3D;
+        return new ModelsRepository.BasicData.LeaderPositionParameters(
+            new Position2D(extensionLinePosition.X + extensionToLeaderOffset.X, extensionLinePosition.Y + extensionToLeaderOffset.Y),
+            new Position2D(extensionLinePosition.X, extensionLinePosition.Y),
+            extensionLinePosition.Z);
     }
 
     private IProductView CreateTemplateView(IProduct templateProduct)
